A probe definition can be saved as an XML fragment, to disk or to memory, but nothing here turns that fragment back into a definition. Anyone who wants to reuse saved settings has to parse the XML by hand and repeat its element names. Let callers get a definition back from a saved fragment, with every saved setting restored. The saved format must stay as it is.

The class only works in one direction. Its header says that WriteFile and WriteFileAsStream produce the same XML, and that SampleCount, SamplingPeriodNs, CoalescePeriodNs, the ProbeName entries, TriggerType and RearmDelaySec are what it contains. Nothing described there goes the other way, so code that wants those values back needs its own copy of the element names and number types. That knowledge belongs beside the writers, where a format change would be noticed.

I want one static method that takes a Stream. A version tied to the fixed file on disk would not help with the MemoryStream that WriteFileAsStream returns, while a stream serves both, since a caller can open the file itself. It reads from the current position and does not rewind, because a caller may pass a stream that cannot seek or that holds something ahead of the fragment. A freshly written MemoryStream probably stands at its end, so the caller has to set Position to 0 first. If that is forgotten, the reader finds no ProbeDefaults element and throws an XmlException instead of returning an empty definition.

The reader uses Fragment conformance and expects the elements in the order the header names them. Reading strictly means that a missing or misplaced element fails loudly, where a lenient loop would leave a zero SampleCount that looks like a real setting. ProbeName is the one repeated element, so it is collected for as long as the next element has that name, and no entries at all gives an empty list. I do not ask the reader to ignore whitespace: the calls I use already skip it between elements, and ignoring it would turn a probe name made only of spaces into an empty string. An empty TriggerType comes back as an empty string.

The properties outside the fragment are the awkward part. The controller sets WeldDuration and DataRate and derives SampleCount and SamplingPeriodNs from them. With a duration of 2 and a rate of 10 it gets 20000 samples and a period of 100000 ns. Today those two numbers can be saved but not loaded here; with the new method they return as 20000 and 100000, while WeldDuration and DataRate stay 0. I could compute them back, but the period is rounded: a rate of 3 gives 333333 ns, which does not invert to exactly 3. Leaving defaults and saying so in the comments is more honest than returning a near miss.

A test should write a definition with two probe names through WriteFileAsStream, rewind, read it, and compare all six saved settings, including the order of the names; that also confirms that the element order matches the writer. Further cases are no probes, an empty trigger type, a SampleCount of ulong.MaxValue, and a stream left at its end. It is also worth checking that the input stream is still usable afterwards, since the XmlReader does not close it by default.

@@ -4,7 +4,8 @@
  * rule for the world security identifier. WriteFileAsStream builds the same XML in memory and
  * returns it, but it also applies that rule to the file on disk if the file exists. Only
  * SampleCount, SamplingPeriodNs, CoalescePeriodNs, the ProbeName entries, TriggerType and
- * RearmDelaySec are written; the other properties never reach the XML.
+ * RearmDelaySec are written; the other properties never reach the XML. ReadFromStream rebuilds
+ * a definition from such a fragment and leaves those other properties at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,37 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a definition from a saved ProbeDefaults fragment. Reading starts at the
+        /// stream's current position, so a stream that was just written must be rewound first.
+        /// Properties that are not part of the fragment keep their defaults.
+        /// </summary>
+        public static ProbeDefinition ReadFromStream(Stream input)
+        {
+            ProbeDefinition definition = new ProbeDefinition();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            // The reader does not close the input stream, because CloseInput is false by default.
+            using (XmlReader reader = XmlReader.Create(input, settings))
+            {
+                // The elements are expected in the order in which they are written; a missing or
+                // misplaced one throws an XmlException.
+                reader.ReadStartElement("ProbeDefaults");
+                definition.SampleCount = XmlConvert.ToUInt64(reader.ReadElementString("SampleCount"));
+                definition.SamplingPeriodNs = XmlConvert.ToUInt64(reader.ReadElementString("SamplingPeriodNs"));
+                definition.CoalescePeriodNs = XmlConvert.ToUInt64(reader.ReadElementString("CoalescePeriodNs"));
+                while (reader.IsStartElement("ProbeName"))
+                {
+                    definition.ProbeName.Add(reader.ReadElementString("ProbeName"));
+                }
+                definition.TriggerType = reader.ReadElementString("TriggerType");
+                definition.RearmDelaySec = XmlConvert.ToUInt32(reader.ReadElementString("RearmDelaySec"));
+                reader.ReadEndElement();
+            }
+            return definition;
+        }
+
         public MemoryStream WriteFileAsStream()
         {
             // The writer does not close this stream, because CloseOutput is false by default, so
